Keep every figure in a match's results tied to that match. The reply to a results post can arrive after a rematch has begun, yet the win or loss it announces is read from whatever match is current then. If the opponent is no longer in the player list, posting fails outright. A match that ends before gameplay starts reports the previous match's saves, and a length counted from an older start. Announce the outcome that was sent, still post when the opponent has gone, and report zero saves and zero length when gameplay never began.

The results flow has two halves separated by a network round trip. The first half works out the winner, sends the request and records analytics. The second half, `OnResultRecieved`, runs whenever the reply arrives. Both halves read live state from the manager, and nothing ties that state to the match the request was about. That is the common cause behind all the symptoms here.

The clearest case is the winner. The posting side stores it in a local `isWinner` and sends it. The reply side ignores that value and asks `mLocalMatch.GetWinner ()` again. Suppose the local player wins and accepts a rematch before the reply lands, and `mLocalMatch` now points at the new match, which has no winner. The request said true, but `OnMachResultRecieved` is raised with false. With the outcome kept from the moment of posting, the same sequence raises it with true.

There is also an inconsistency about a missing match. The posting side checks `mLocalMatch != null` before asking for a winner, so it accepts that the match may be gone and reports a draw. The reply side makes no such check, so the same situation throws inside the callback as soon as anyone is subscribed. Answering from the stored outcome removes that difference, because the reply no longer touches the match at all.

The second problem is the opponent. Today it comes from a single lookup, `Find (p => !p.IsLocal)` over the current players, and `opponentPlayer.GoalsScored` is read from the result without question. If the other side has left and the list no longer holds them, `Find` gives null and the method throws before the request goes out. An aborted match probably posts through the same method, so whatever the abort does after posting would be lost too; that caller still has to be checked.

The third problem is a match that never reaches gameplay. `mTimeAtMatchStart` is only written in `OnLocalPlayerEnteringGamePlay`, next to the two counter resets. If a first match ends 95 seconds after launch without getting there, the stamp is still 0 and the match-time event records 95. If an earlier match began at 100 and a rematch falls through at 500, the event records 400, and the defender and goalie counters still hold the earlier match's saves. In both cases the right length is 0, and the saves should be 0 as well.

I want one small object per match that holds what must outlive the moment: whether gameplay began and when, who the opponent was, who won, and whether the results went out. `CreateAndInitPunTurnInterface` is the natural place to make a new one, since it already resets the posted flag for each new listener. Each match gets its own listener, on the first start as well as on a rematch, so the record and the listener share a lifetime.

The posting method takes the current record into a local variable first, and the reply callback closes over that local. This matters more than the class itself. If the callback read the `mMatchRecord` field, a rematch would have replaced it by the time the reply arrived, and the bug would simply move. A late reply for the first match therefore speaks about the first match, and the second match's own reply carries the second record.

A narrower approach would be a few more fields on the manager, such as a last outcome and a last opponent. I decide against it because they would have to be cleared together by hand, and a reply overlapping the next match would still find them overwritten. Clearing the start stamp and both counters when the listener is built would cover only the saves in the third problem, because a cleared stamp of 0 still counts the length from launch. Moving the posted flag into the record also means `JoinTournament` asks the same object that the posting method marks, so the two cannot drift apart.

For the opponent I keep the live lookup first, so a match where both players are still listed reports exactly what it does today. Only when that lookup finds nobody does the remembered player step in. The record learns the opponent when gameplay begins, and again in `OnPlayerDisconnectedPermanently`, which is handed the leaving player. The second source helps if the other side had reconnected as a different player object in the meantime. If neither source knows anyone, goals and abilities go out as 0 rather than stopping the post.

One assumption needs checking: that a player who has left still answers `GoalsScored` and `TotalAbilitiesUsed` with the last values. If they are plain counters on the object, they should. If the player is an engine object that has been destroyed, the null comparison probably treats it as absent and the zero fallback applies. The opponent's score would then be lost, but the results would still be sent, which is better than the present failure.

Subscribers will notice one more thing. If a match has no winner when the results are posted but gains one before the reply, today the request says draw while the event can say win. Afterwards both say draw, because the event repeats what was sent. Achievements, bag slots, the gacha, special offers and the tutorial all listen to this event, so agreement with the request is worth more to them than a later correction. The event's signature stays as it is, and a draw still sends false.

I leave the `PreviousMatchStatusKey` handling alone: 1 after a win, deleted after a draw, untouched after a loss. It is stored data and other code probably reads it, so its meaning should not shift here. The outcome texts "Win", "Loss" and "Draw" also stay, as does the order of the analytics events. I group those calls in their own method because three of them now depend on whether gameplay began, and the posting method is easier to follow without them.

For matches that never begin I record zeros instead of skipping the events. Every results post sends the same set of events today, and a missing one might be read as lost data or leave an older value standing, depending on how the events are gathered. A zero is unambiguous. A normal match is unaffected: a start at 100 and an end at 460 still gives 360, and its saves still come straight from the counters.

A test should hold a reply back, start a rematch, release the reply and expect the first match's outcome in the event, once for a win and once for a loss. Another should remove the opponent from the player list before the end and expect one request carrying the remembered player's goals. A third should end a match before gameplay and expect zero length and zero saves even after an earlier match with several. Finally, posting twice for one match must still send a single request, and a join after a posted match must still build a new listener.

@@ -2,8 +2,9 @@
  * Runs a turn-based one-versus-one match on top of the knockout tournament manager. Init takes the
  * arena and references, sets match type and mode, creates a turn listener and shows the pre-match.
  * Lifecycle overrides forward match creation, countdown, cutscenes and post-match to that
- * listener. Results go out once per match behind mPostedResultsToGameSparks, with analytics
- * recorded alongside. The reply hands out rewards and raises OnMachResultRecieved.
+ * listener. Results go out once per match, tracked by that match's MatchRecord, with analytics
+ * recorded alongside. The reply hands out rewards and raises OnMachResultRecieved with the
+ * outcome that was sent, even when a rematch is already running.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,18 +36,70 @@
     private TurnbasedPunListener mPunTurnListener;
     private TurnBasedReferences mReferences;
     /// <summary>
-    /// Ensures one results post per match; cleared whenever a new listener is created, and read by
-    /// JoinTournament to decide whether to rebuild.
-    /// </summary>
-    private bool mPostedResultsToGameSparks = false;
+    /// The record of the current match; replaced whenever a new listener is created.
+    /// </summary>
+    private MatchRecord mMatchRecord = new MatchRecord ();
     /// <summary>
     /// Becomes true only when the start-game call in OnJoiningTournament reports success.
     /// </summary>
     private bool mStatusSet = false;
-    /// <summary>
-    /// Real-time stamp taken when gameplay begins; the match-time event subtracts it.
-    /// </summary>
-    private float mTimeAtMatchStart;
+
+    /// <summary>
+    /// What has to be known about one match until its results reply arrives. Every match has its
+    /// own, so none reports figures of the match before it.
+    /// </summary>
+    private class MatchRecord {
+        private float mKickOffTime;
+        private KOTournamentPlayer mOpponent;
+
+        /// <summary>
+        /// Ensures one results post per match; JoinTournament reads it to decide whether to
+        /// rebuild.
+        /// </summary>
+        public bool pIsPosted { get; private set; }
+
+        /// <summary>
+        /// Null when there is no winner, which is reported as a draw.
+        /// </summary>
+        public bool? pIsWinner { get; private set; }
+
+        public bool pKickedOff { get; private set; }
+
+        /// <summary>
+        /// Seconds since gameplay began, or zero when it never did.
+        /// </summary>
+        public float pDuration {
+            get { return pKickedOff ? Time.realtimeSinceStartup - mKickOffTime : 0f; }
+        }
+
+        public void KickOff (KOTournamentPlayer opponent) {
+            pKickedOff = true;
+            mKickOffTime = Time.realtimeSinceStartup;
+            mOpponent = opponent;
+        }
+
+        public void KeepOpponent (KOTournamentPlayer opponent) {
+            if (opponent != null && !opponent.IsLocal) {
+                mOpponent = opponent;
+            }
+        }
+
+        /// <summary>
+        /// The listed opponent if there is one, otherwise the remembered one; null when neither
+        /// is known.
+        /// </summary>
+        public KOTournamentPlayer GetOpponent (KOTournamentPlayer listed) {
+            return listed != null ? listed : mOpponent;
+        }
+
+        public void SetWinner (bool isLocal) {
+            pIsWinner = isLocal;
+        }
+
+        public void MarkPosted () {
+            pIsPosted = true;
+        }
+    }
 
     public bool pStatusSet {
         get { return mStatusSet; }
@@ -73,7 +126,7 @@
         mPunTurnListener.Init ( mReferences);
         // OnMatchEnded unsubscribes itself, so it runs once per listener.
         mPunTurnListener.OnMatchOver += OnMatchEnded;
-        mPostedResultsToGameSparks = false;
+        mMatchRecord = new MatchRecord ();
     }
 
     private void OnMatchEnded () {
@@ -94,15 +147,15 @@
     }
 
     private void PostResultsToGameSparks (CGMatch match) {
-        if (!mPostedResultsToGameSparks) {
-            // Stays null when there is no winner, which is reported as a draw.
-            bool? isWinner = null;
-            string stateLog = string.Empty;
-
-            KOTournamentPlayer opponentPlayer = PlayerManager.GetPlayersAs <KOTournamentPlayer>().Find (p => !p.IsLocal);
-
+        // Held locally for the reply, because a rematch may have replaced mMatchRecord by then.
+        MatchRecord record = mMatchRecord;
+
+        if (!record.pIsPosted) {
+            KOTournamentPlayer opponentPlayer = record.GetOpponent (FindOpponent ());
+
+            // Without a winner the record keeps its null, which is reported as a draw.
             if (mLocalMatch != null && mLocalMatch.GetWinner () != null) {
-                isWinner = (bool?)mLocalMatch.GetWinner().IsLocal;
+                record.SetWinner (mLocalMatch.GetWinner().IsLocal);
             }
 
             GSPVPResults._IsResultSentToGameSparks = false;
@@ -110,36 +163,24 @@
             GSPVPResults.PostResult (
                 pLocalPlayer.TotalShots,
                 pLocalPlayer.GoalsScored,
-                opponentPlayer.GoalsScored,
-                isWinner,
+                opponentPlayer != null ? opponentPlayer.GoalsScored : 0,
+                record.pIsWinner,
                 pLocalPlayer.GoalsBlocked,
                 !Singleton<TutorialManager>.Instance.IsTutorialComplete ("match3_start"),
-                OnResultRecieved);
+                rewards => OnResultRecieved (rewards, record));
 
             // The stored key is 1 after a win and deleted after a draw. A loss leaves it as it
             // was, and OnResultRecieved deletes it once the reply arrives.
-            if (isWinner.HasValue) {
-                if (isWinner.Value) {
-                    stateLog = "Win";
-                    PlayerPrefs.SetInt ("PreviousMatchStatusKey", 1);
-                } else {
-                    stateLog = "Loss";
-                }
-            } else {
-                stateLog = "Draw";
+            if (!record.pIsWinner.HasValue) {
                 PlayerPrefs.DeleteKey ("PreviousMatchStatusKey");
+            } else if (record.pIsWinner.Value) {
+                PlayerPrefs.SetInt ("PreviousMatchStatusKey", 1);
             }
 
             // Set right after the request is sent, before the analytics calls below.
-            mPostedResultsToGameSparks = true;
-
-            CGMatchEvents.RecordMatchOutcomeEvent (stateLog);
-            CGMatchEvents.RecordPlayerAbilitiesUsed (pLocalPlayer.TotalAbilitiesUsed);
-            CGMatchEvents.RecordOpponentAbilitiesUsed (opponentPlayer.TotalAbilitiesUsed);
-            CGMatchEvents.RecordDefenderSavesEvent (Defender.GetHitCounter ());
-            CGMatchEvents.RecordGoalieSavesEvent (GoalieController.GetGoalsBlockedCount ());
-            // Example: a start stamp of 100 s and an end at 460 s records 360 s.
-            CGMatchEvents.RecordMatchTimeEvent(Time.realtimeSinceStartup - mTimeAtMatchStart);
+            record.MarkPosted ();
+
+            RecordMatchAnalytics (record, opponentPlayer);
             PostMostUsedBallForMatch ();
 
             // The daily matches counter grows only after the gear tutorial and when the rewards
@@ -150,6 +191,31 @@
                 DailyRewardsManager.pInstance.pMatchesPlayed++;
             }
         }
+    }
+
+    /// <summary>
+    /// The other player in the current player list, or null once they are no longer in it.
+    /// </summary>
+    private KOTournamentPlayer FindOpponent () {
+        return PlayerManager.GetPlayersAs <KOTournamentPlayer>().Find (p => !p.IsLocal);
+    }
+
+    private void RecordMatchAnalytics (MatchRecord record, KOTournamentPlayer opponentPlayer) {
+        string stateLog = "Draw";
+
+        if (record.pIsWinner.HasValue) {
+            stateLog = record.pIsWinner.Value ? "Win" : "Loss";
+        }
+
+        CGMatchEvents.RecordMatchOutcomeEvent (stateLog);
+        CGMatchEvents.RecordPlayerAbilitiesUsed (pLocalPlayer.TotalAbilitiesUsed);
+        CGMatchEvents.RecordOpponentAbilitiesUsed (opponentPlayer != null ? opponentPlayer.TotalAbilitiesUsed : 0);
+        // The save counters are reset when gameplay begins. Before that they still hold the
+        // previous match's saves, so a match that never began records zero.
+        CGMatchEvents.RecordDefenderSavesEvent (record.pKickedOff ? Defender.GetHitCounter () : 0);
+        CGMatchEvents.RecordGoalieSavesEvent (record.pKickedOff ? GoalieController.GetGoalsBlockedCount () : 0);
+        // Example: a start stamp of 100 s and an end at 460 s records 360 s.
+        CGMatchEvents.RecordMatchTimeEvent(record.pDuration);
     }
 
     private void PostMostUsedBallForMatch () {
@@ -191,17 +257,16 @@
         } catch (Exception) { }
     }
 
-    private void OnResultRecieved (Rewards rewards) {
+    private void OnResultRecieved (Rewards rewards, MatchRecord record) {
         if (rewards != null) {
             UserData.pPlayer.SetRewardSlots (rewards.rewardSlots);
             UserData.pPlayer.AddReward (rewards, false);
         }
 
         if (OnMachResultRecieved != null) {
-            // The winner is read again from the match, so a draw sends false.
-            OnMachResultRecieved (rewards, mLocalMatch.GetWinner () == null ?
-                                  false :
-                                  mLocalMatch.GetWinner ().IsLocal);
+            // The outcome is the one that was posted, whatever match is current by now; a draw
+            // sends false.
+            OnMachResultRecieved (rewards, record.pIsWinner ?? false);
         }
 
         if (PlayerPrefs.HasKey("PreviousMatchStatusKey")) {
@@ -234,7 +299,7 @@
     protected override void OnLocalPlayerEnteringGamePlay (CGKOTournamentStageMatch match) {
         base.OnLocalPlayerEnteringGamePlay (match);
         mPunTurnListener.OnMatchCreated (match);
-        mTimeAtMatchStart = Time.realtimeSinceStartup;
+        mMatchRecord.KickOff (FindOpponent ());
         // Counters reset at gameplay start so the results post reports only this match's saves.
         Defender.ResetHitCounter ();
         GoalieController.ResetGoalsBlocked ();
@@ -270,7 +335,7 @@
 
     protected override void OnPlayersReadyForRematch () {
         base.OnPlayersReadyForRematch ();
-        // A rematch builds a new listener, which also clears the posted-results flag.
+        // A rematch builds a new listener, and with it a new match record.
         CreateAndInitPunTurnInterface();
     }
 
@@ -304,6 +369,8 @@
 
     protected override void OnPlayerDisconnectedPermanently (Player otherPlayer) {
         UiLoadingCursor.Show (false);
+        // Kept for the results post, when the player list may no longer hold whoever left.
+        mMatchRecord.KeepOpponent ((object)otherPlayer as KOTournamentPlayer);
 
         if (GuiSingleton<UiOneVsOnePreMatch>.Instance != null) {
             GuiSingleton<UiOneVsOnePreMatch>.Instance.OnPlayerDisconnect ();
@@ -348,7 +415,7 @@
     public override void JoinTournament (CGMatchArenaSettings.CGMatchAreana arena) {
         // A join after a finished match (its result posted), a new match from the post-match,
         // starts afresh: a new turn listener and the pre-match.
-        if (mPostedResultsToGameSparks) {
+        if (mMatchRecord.pIsPosted) {
             InitTournament (arena);
         }
         // The same tutorial key that GetMatchDataToSetup checks. While it is incomplete, a private
